The step that copies master's dbo stored procedures into the target schema always reports 0, however many procedures it copies. Make it report how many it really added, so its result shows whether it did anything. Which procedures are copied must not change.

Populate walks the stored procedures of master's dbo twice, first for those with HasSystemObjectFlag and then for those whose name starts with "sp_", and adds each one the target does not already have. It then returns 0L regardless, and the comment there says the step counts no rows. A run that fills the target and a run that finds everything already present therefore give the same result. The information exists at the moment of each Add, but nothing keeps it.

I count additions, not candidates examined. Adding up the sizes of the two sequences would be wrong, because a procedure that is both flagged and prefixed turns up in both loops, and names the target already has would be counted too. Both loops repeat the same find-then-add pair, so I move that pair into a small private helper that says whether it added the procedure. Each loop then increments one total when it did, and the count cannot drift from what was copied.

Suppose dbo holds a flagged sp_help and an unflagged sp_custom, and the target has neither. Today both are added and the result is 0; afterwards both are added and the result is 2. The second loop meets sp_help again, finds it present and does not count it. If the target already has sp_custom, only sp_help is added and the result goes from 0 to 1. The flag is still tested before the lookup, and the order of the two loops is the same. The earlier return 0L stays correct, since nothing has been copied by then.

The visible difference for a caller is a non-zero result. The value is probably used as a row count for the step, but whether anything relies on this step giving 0 still has to be checked. A test should pin the 2 and 1 cases above, and a second run over the same target returning 0.

@@ -39,24 +39,36 @@
                 return 0L;
             }
             ISchemaCandidate dbo = (ISchemaCandidate)((ICandidate)databaseCandidate).Children.Find("dbo", SqlPromptObjectType.Schema);
+            long copied = 0L;
             foreach (IStoredProcedureCandidate item in ((ICandidate)dbo).Children.Get<IStoredProcedureCandidate>(SqlPromptObjectType.StoredProcedure))
             {
-                if (((IDbObject)item).HasSystemObjectFlag && ((ICandidate)target).Children.Find(((ICandidate)item).Name) == null)
+                if (((IDbObject)item).HasSystemObjectFlag && CopyIfMissing(target, item))
                 {
-                    ((ICandidate)target).Children.Add(item);
+                    copied++;
                 }
             }
             // A procedure that is both flagged and named with "sp_" was added in the first loop,
             // so the name check skips it here.
             foreach (IStoredProcedureCandidate procedure in ((ICandidate)dbo).Children.Get<IStoredProcedureCandidate>(SqlPromptObjectType.StoredProcedure).Where((IStoredProcedureCandidate x) => ((ICandidate)x).Name.StartsWith("sp_")))
             {
-                if (((ICandidate)target).Children.Find(((ICandidate)procedure).Name) == null)
+                if (CopyIfMissing(target, procedure))
                 {
-                    ((ICandidate)target).Children.Add(procedure);
+                    copied++;
                 }
             }
-            // Always 0, as this step counts no rows.
-            return 0L;
+            // The number of procedures added, not the number looked at.
+            return copied;
+        }
+
+        // Returns true only if the procedure was added, so that callers can count the copies.
+        private static bool CopyIfMissing(ISchemaCandidate target, IStoredProcedureCandidate procedure)
+        {
+            if (((ICandidate)target).Children.Find(((ICandidate)procedure).Name) != null)
+            {
+                return false;
+            }
+            ((ICandidate)target).Children.Add(procedure);
+            return true;
         }
     }
 }
